Tapping a pending job can crash the app or open the wrong job. A row's click action remembers only the position it was bound at. If the job list shrinks before the row is redrawn, the tap indexes past the end of the list and throws. If a job above it is removed, the tap opens a different job from the one the row shows. Jobs with no Identyfier also appear as blank rows that cannot be told apart. A tap should open exactly the job the row shows, or say that the job is no longer pending. Unnamed jobs should still show something readable.

Today GetView binds each row by writing mItems[position].Identyfier into the text view. It then builds a new LocalOnclickListener whose action reads mItems[position] when the row is tapped. The only local variable the lambda captures is the integer position. The comment beside it says that serializing at click time picks up edits to the item. That part is fine. The problem is that the position is also resolved against the list at click time, and the list may no longer match what the row shows.

The list is the caller's own List<Job>. MainActivity hands jobArray straight to the constructor, so anything that removes a job from that list changes mItems under the adapter. A row already on screen keeps the old position until the ListView rebinds it. Two things can go wrong. If the list got shorter than the captured position, mItems[position] throws ArgumentOutOfRangeException inside the click handler and the app goes down. If an earlier job was removed, the index still exists but now holds the next job. The user taps a row labelled with one Identyfier and JobProgressActivity receives another job's JSON.

Here is a concrete case. Jobs with Ids 10, 11 and 12 are bound at positions 0, 1 and 2. Job 12 is then removed, leaving two items, and the user taps the third row before a refresh. Today that evaluates mItems[2] on a two-element list and throws. Take a second case where job 10 is removed instead, leaving [11, 12]. Tapping the row that reads as job 11 (bound at position 1) now serializes mItems[1], which is job 12.

The key the code already trusts for identity is Id. GetItemId returns it and its comment says ids stay stable across recycling. So at bind time I capture the job's Id together with the bound position. At click time I resolve the job through a small private helper, FindBoundJob. It first checks whether the bound position is still in range and still holds a job with that Id, which is the common, unchanged case. Only if that fails does it scan mItems for a job with the same Id. Checking the position first keeps the current behaviour whenever nothing moved. It also gives a sensible answer if two entries ever share an Id, because the row's own slot wins. With the two examples above, the first lookup finds no job 12 and returns null. The second sees that slot 1 holds Id 12, not 11, then finds job 11 by scanning and opens it.

I considered capturing the Job object reference in the lambda instead. That would fix the index problem too. But it would still open a job that has already been removed from the pending list, and it would ignore an item replaced in place in the list. The current comment promises that the tap sees the list item as it is when tapped. Looking up by Id against the live list keeps that promise. Because the serialization still happens inside the click handler, on the resolved job, edits made before the tap are still included.

When the job is gone entirely, the handler should not start the activity. It shows a short Toast saying the job is no longer pending and calls NotifyDataSetChanged so the stale rows are rebound to the current list. Toast comes from Android.Widget, which is already imported, and NotifyDataSetChanged is inherited from BaseAdapter, so no new dependencies are needed. The message is a plain literal, in keeping with the file, which has no string resources of its own.

The second gap is the label. txtName.Text is set straight from Identyfier, so a null or whitespace identifier produces an empty row. In that case I fall back to "Job " plus the Id, using string.IsNullOrWhiteSpace. Rows with a real Identyfier show it exactly as before. I also read mItems[position] once into a local, since both the label and the captured Id need it.

A few comments become false and need mending. The one on the listener says a recycled row opens the job at its current position. It should now say the row opens the job it was bound to, found by Id. The header comment should mention both the fallback label and the "no longer pending" behaviour. The comment on LocalOnclickListener stays true as written. GetItemId, Count and the indexer stay as they are, because the framework only calls them with valid positions. The constructor signature is untouched, so MainActivity's call is unaffected.

A test should cover three things. A tap on an unchanged list opens the job at that row. After a job above the row is removed, the tap opens the job with the row's Id. After the row's own job is removed so that the bound position is past the end, the tap starts no activity and shows the message instead of throwing. A separate check should confirm that a job with a null Identyfier shows "Job " followed by its Id.

@@ -1,7 +1,8 @@
 /*
  * Lists jobs by their Identyfier text in a list view. Tapping a row opens JobProgressActivity,
  * passing the whole job serialized as JSON in the "job" extra. A small Java listener class bridges
- * a C# delegate to Android's click interface.
+ * a C# delegate to Android's click interface. Jobs without an Identyfier are labelled by their Id,
+ * and tapping a row whose job has since left the list shows a message instead of opening it.
  */
 using System;
 using Android.App;
@@ -54,17 +55,31 @@
             }
 
             TextView txtName = row.FindViewById<TextView>(Resource.Id.itemTextView);
-            txtName.Text = mItems[position].Identyfier;
+            Job job = mItems[position];
+            txtName.Text = string.IsNullOrWhiteSpace(job.Identyfier) ? "Job " + job.Id : job.Identyfier;
 
-            // A new listener is built on each bind and replaces the row's previous one, so a
-            // recycled row opens the job at its current position.
+            // A new listener is built on each bind and replaces the row's previous one. It
+            // remembers the bound job's Id, so the tap opens the job the row shows even if the
+            // list has shifted since the row was bound.
+            long jobId = job.Id;
+            int boundPosition = position;
             LocalOnclickListener lClick = new LocalOnclickListener();
             lClick.HandleOnClick = () => {
+
+                Job current = FindBoundJob(boundPosition, jobId);
+                if (current == null)
+                {
+                    // The job left the list after this row was bound; refresh the rows instead
+                    // of opening a job that is no longer pending.
+                    Toast.MakeText(mContext, "This job is no longer pending.", ToastLength.Short).Show();
+                    NotifyDataSetChanged();
+                    return;
+                }
 
                 Intent intent = new Intent(mContext, typeof(Activities.JobProgressActivity));
                 // The job is serialized at click time, so edits made to the list item before the
                 // tap are included.
-                intent.PutExtra("job", JsonConvert.SerializeObject(mItems[position]));
+                intent.PutExtra("job", JsonConvert.SerializeObject(current));
                 mContext.StartActivity(intent);
 
             };
@@ -72,6 +87,29 @@
             row.SetOnClickListener(lClick);
 
             return row;
+        }
+
+        /// <summary>
+        /// Finds the job a row was bound to, preferring the bound position and falling back to a
+        /// search by Id when the list has shifted. Returns null when the job is no longer listed.
+        /// </summary>
+        private Job FindBoundJob(int boundPosition, long jobId)
+        {
+            if (boundPosition >= 0 && boundPosition < mItems.Count
+                && mItems[boundPosition] != null && mItems[boundPosition].Id == jobId)
+            {
+                return mItems[boundPosition];
+            }
+
+            foreach (Job item in mItems)
+            {
+                if (item != null && item.Id == jobId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
         }
         /// <summary>
         /// OnClick calls HandleOnClick directly, so the action must be set before the row can be
